The References setting in a script's CompilerOptions block has to be one tight semicolon-separated line. Spaces after a semicolon, a trailing semicolon, or one reference per line in the XML all produce reference entries with stray whitespace or line breaks, or empty entries, which the compiler then fails to resolve. Template authors should be able to write references readably: separated by semicolons or line breaks, with surrounding whitespace and blank entries ignored.

Today Deserialize builds ReferenceList with a bare References.Split(';') whenever HasReferences is true. Every character between two semicolons survives as it is, including spaces, tabs and line breaks. The comment above that line even admits that a trailing semicolon yields an empty entry. Since the block lives inside a script template, authors will naturally format it across lines. The script engine adds every ReferenceList entry to the compiler parameters, so an entry like "\n    System.Xml.dll" or "" probably ends up as an unresolvable reference and the script fails to compile.

I want line breaks to count as separators alongside semicolons, each entry trimmed, and empty entries dropped. Two smaller fixes are possible: add StringSplitOptions.RemoveEmptyEntries to the existing Split, or trim afterwards. Either alone leaves a gap. RemoveEmptyEntries keeps whitespace-only pieces such as "  " between two semicolons, and trimming alone keeps the empty strings. So I'll put the parsing in a small private static helper. It splits on ';', '\r' and '\n' with RemoveEmptyEntries, trims each piece, and keeps only the non-empty ones. A null or empty input returns an empty array, which matches the current new string[0] fallback. The helper is self-contained and easy to test through Deserialize. It needs System for StringSplitOptions and System.Collections.Generic for the List, so both usings are required.

Some things stay as they are. HasReferences still checks only that References is non-empty, so a value like "; ;" still reports true but now gives an empty ReferenceList. The engine loop over ReferenceList handles that without any change. The References string itself is not rewritten, so Serialize still emits its fixed sample "x.x;y.y" and "v3.5", and the existing test that expects the output to start with "<CompilerOptions>" is unaffected. The References doc comment currently says "Semicolon-delimited list", so it needs to mention line breaks and whitespace handling. The comment in Deserialize about a trailing semicolon producing an empty entry becomes false and has to be rewritten.

Two examples. References "System.Data.dll; System.Xml.dll;" currently gives three entries: "System.Data.dll", " System.Xml.dll" and "". With the helper it gives two: "System.Data.dll" and "System.Xml.dll". A multi-line value "\n  a.dll;\n  b.dll\n" currently gives "\n  a.dll" and "\n  b.dll\n". It will give "a.dll" and "b.dll". A plain "a.dll;b.dll" gives the same two entries before and after, so well-formed templates behave as they do now.

Tests should cover these cases through Deserialize:
- the trailing-semicolon case
- the whitespace-only entry between semicolons
- a reference per line with no semicolons at all
- an all-separator value, which should yield an empty ReferenceList while HasReferences stays true

Order of entries must be preserved, since references are added in sequence.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -20,7 +22,8 @@
     public string Version { get; set; }
 
     /// <summary>
-    /// Semicolon-delimited list of assembly references to be added to the resulting/compiled assembly.
+    /// List of assembly references to be added to the resulting/compiled assembly, delimited by semicolons
+    /// and/or line breaks.  Whitespace around each reference is ignored, as are empty entries.
     /// </summary>
     public string References { get; set; }
 
@@ -75,10 +78,34 @@
     {
       StringReader textReader = new StringReader(data);
       CompilerOptions compilerOptions = XmlUtils.Deserialize<CompilerOptions>(textReader);
-      // ReferenceList is set only here; References "a.dll;b.dll" gives two entries, and a trailing
-      // semicolon gives an empty entry.
-      compilerOptions.ReferenceList = compilerOptions.HasReferences ? compilerOptions.References.Split(';') : new string[0];
+      // ReferenceList is set only here; References "a.dll; b.dll;" or one reference per line both give
+      // the two entries "a.dll" and "b.dll".
+      compilerOptions.ReferenceList = ParseReferences(compilerOptions.References);
       return compilerOptions;
+    }
+    #endregion
+
+    #region methods (private)
+
+    /// <summary>
+    /// Splits the raw reference text on semicolons and line breaks into trimmed, non-empty references.
+    /// </summary>
+    /// <param name="references">The raw reference text.</param>
+    /// <returns>The individual references, in their original order.</returns>
+    private static string[] ParseReferences(string references)
+    {
+      List<string> referenceList = new List<string>();
+      if (string.IsNullOrEmpty(references))
+        return referenceList.ToArray();
+
+      char[] separators = { ';', '\r', '\n' };
+      foreach (string entry in references.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string reference = entry.Trim();
+        if (reference.Length > 0)
+          referenceList.Add(reference);
+      }
+      return referenceList.ToArray();
     }
     #endregion
   }
